When a set of treatments is prepared for a claim, any whose procedure code falls in category 900 and is not flagged for insurance disappears without a trace. The person filing picks five treatments, sees four rows, and nothing says which one was dropped or under which code. If all of them are dropped, the result looks the same as an empty selection. The claim information should report which treatments were left out, with enough detail to show them to a user, and whether that left nothing to file. What gets filed today must not change.

SetTreatments starts from a fresh ClaimViews list and then, for each treatment, resolves a procedure code and decides whether it deserves a row. The test is ProcCode.ProcedureCategory != 900 || ProcCode.Insurance == true. When it fails, nothing happens: the comment says plainly that such codes get no row at all. Leaving them out is a reasonable rule, but the fact that it was applied is lost as soon as the loop moves on, so a screen built on this class can only show fewer rows than the user chose.

A caller could compare its own input with ClaimViews and work out what is missing, but that is a poor substitute. The test runs on the resolved ProcCode, looked up by FileAsID, and that need not be the code the treatment itself carries. A caller looking at the treatment's own code could therefore find nothing in category 900 and be puzzled. The only place that knows both that the treatment was dropped and which code caused it is this branch, so that is where the information has to be captured.

I want to keep the left-out treatments in a separate list, ExcludedViews, made of the same ClaimView type as the normal rows. The tempting shortcut is to put them in ClaimViews with a special marker, but that would hand every reader of that list rows it does not expect. The filer groups InitialClaims and sends PreAuths, and neither should have to learn about a new kind of row. A plain list of treatments would be safer than that, but it would lose the resolved code. A ClaimView has ProcDesc, which can carry that code and its description, along with txNumber, TxStatus and TxAmount, so a screen can probably present these rows much as it does the others. I leave the filing type unset, because a treatment that is not filed has none, and the property's comment says which members are filled in.

To record the exclusion I turn the condition round: category equal to 900 and Insurance not true goes to the new branch, and the existing block becomes its else. This must be an exact negation. Comparing with != true rather than == false matters if Insurance is nullable, because an unset flag fails today's == true test and has to keep landing on the excluded side.

Take a resolved code in category 900 with Insurance false. Today both halves of the condition are false, the block is skipped and no record remains. With the new condition both halves are true, so ExcludedViews gains one entry whose ProcDesc is the code and its description joined by a dash, and ClaimViews still gets nothing. Take the same category with Insurance true: today the second half lets it through, and afterwards the second half of the reversed test is false, so it reaches the same block as before. A code in category 100 goes there too, whatever its flag says.

Lifetime follows ClaimViews. Init creates ExcludedViews empty, so reading it before SetTreatments is safe, and SetTreatments replaces it on every call. Without that reset, a second selection would still report exclusions from the first. The setter is private because only this class decides what was excluded.

The case where everything is dropped deserves its own answer. IsValid stays true when ClaimViews is merely empty, and the filer exposes it as CanFileClaim, so tightening it would change what callers get now. IsAllExcluded instead reports true only when there are no rows to file and at least one exclusion. Because ClaimViews can be assigned null, it checks IsValid first and answers false in that case rather than failing.

Tests should pin a mixed selection, where the ordinary treatment appears only in ClaimViews and the unflagged category 900 one only in ExcludedViews. They should cover a treatment whose file-as code is the excluded one, checking that ProcDesc names that code, and a flagged category 900 code that is still filed. Two more matter: a selection made only of excluded treatments gives IsAllExcluded true, while an empty selection gives false, and a second SetTreatments call forgets the first call's exclusions. One thing still to check is whether instances of this serializable class are stored anywhere between versions, since it gains one more member of state.

@@ -366,6 +366,27 @@
 		}
 
 		public int ClaimVersion { get; set; }
+
+		/// <summary>
+		/// Gets the treatments that the last call to SetTreatments left out because their procedure
+		/// code is not filed with insurance. SetTreatments does not put these rows in ClaimViews.
+		/// Only Source, txNumber, TxStatus, TxAmount and ProcDesc are filled in, since a treatment
+		/// that is not filed has no filing type.
+		/// </summary>
+		public List<ClaimView> ExcludedViews { get; private set; }
+
+		/// <summary>
+		/// Gets whether treatments were left out and no row remains to be filed.
+		/// IsValid is still true in that case, because ClaimViews is empty but not null.
+		/// </summary>
+		public bool IsAllExcluded
+		{
+			get
+			{
+				// An empty selection has no exclusions either, so it does not count here.
+				return IsValid && ClaimViews.Count == 0 && ExcludedViews.Count > 0;
+			}
+		}
 
 		/// <summary>
 		/// ClaimViews is always set by Init and SetTreatments, so this is false only after
@@ -460,6 +481,7 @@
 			this._Policy = Policy.Clone();
 			this._Patient = Patient;
 			this._ClaimViews = new List<ClaimView>();
+			this.ExcludedViews = new List<ClaimView>();
 
 			this.PlaceOfTx = "Office";
 		}
@@ -470,9 +492,10 @@
 		/// <param name="TxList"></param>
 		public void SetTreatments(IEnumerable<TDentalTreatmentPlan> TxList)
 		{
-			// Rebuilds the list each time, so calling this again replaces the earlier selection
-			// instead of appending to it.
+			// Rebuilds both lists each time, so calling this again replaces the earlier selection
+			// and its exclusions instead of appending to them.
 			this.ClaimViews = new List<ClaimView>();
+			this.ExcludedViews = new List<ClaimView>();
 
 			ClaimView cv;
 			string proccode, procdesc, txstatus;
@@ -529,9 +552,20 @@
 				// code matches it.
 				ProcCode = TInsProcCodeList.All.FirstOrDefault(x => x.ProcedureCodeID == FileAsID) ?? ProcCode;
 
-				// Category 900 codes are skipped unless they are flagged for insurance, so they
-				// get no row at all.
-				if (ProcCode.ProcedureCategory != 900 || ProcCode.Insurance == true)
+				// Category 900 codes are not filed unless they are flagged for insurance, so they
+				// get no row in ClaimViews and are listed in ExcludedViews instead.
+				if (ProcCode.ProcedureCategory == 900 && ProcCode.Insurance != true)
+				{
+					cv.Selected = false;
+					cv.txNumber = tx.TxNumber;
+					cv.TxStatus = tx.TxStatus_Enum;
+					cv.TxAmount = tx.TxAmount;
+					// Names the resolved code, because that is the one that decided the exclusion.
+					cv.ProcDesc = string.Format("{0} - {1}", ProcCode.ProcedureCode, ProcCode.ProcedureCodeDesc);
+
+					ExcludedViews.Add(cv);
+				}
+				else
 				{
 
 					proccode = ProcCode.ProcedureCode;
